Some tests in the services suite change shared state and put it back only on the success path. The savegame test sets the InitialCoins tweak to 1234 and reloads the tweaks only as its last line, so one failing assertion leaves 1234 in the shared dictionary for every later test. The awarding test likewise detaches its LivesChanged handler only after both award calls. Shared state should be restored on every exit path, and the tests should also check that the restore actually happened. A single failure should then stay in its own test instead of spreading into unrelated ones.

The file's header promises that tests which touch shared state restore it before they end. The tweak loader test keeps that promise properly. It overwrites the shipped sheet and changes CultureInfo.CurrentCulture inside a try, and its finally block writes the sheet back, resets the culture and reloads the tweaks. Two other tests only half keep it.

The savegame round-trip test writes TweaksSystem.Instance.intValues["InitialCoins"] = 1234 near the top. It then runs a long chain of assertions: nextLevel, the save lock log, the absent file, the coins, OpenNodesIDs, powerup amounts and the NewDay reload. Its last statement is TweaksLoader.LoadTweaks(), with the comment that this undoes the edit. An assertion throws when it fails, so any failure in that chain skips the reload. Take the first one, Assert.Equal(1, save.nextLevel). If it fails today, the shared dictionary still maps InitialCoins to 1234 when the next test starts. Anything later that creates a Savegame and relies on the initial-coins reward would then see 1234 coins and fail for a reason that has nothing to do with its own subject. With a finally block, the same failing assertion is still reported, and the dictionary is reloaded from the sheet before xunit moves on.

The awarding test has the same flaw on a smaller scale. It subscribes onLivesChanged to lives.LivesChanged, where lives is LivesSystem.Instance and so shared across tests. It unsubscribes only after both TryParseRewards(..., true) and Reward.Award have returned. If either call throws, the lambda stays attached to the singleton for the rest of the run. The lambda only increments a captured local, so the harm is limited. It is still a leaked handler on shared state, and the header says such state gets restored. Moving the unsubscribe into a finally around the two award calls fixes it without touching what the test measures. The three raises are still counted between subscribe and unsubscribe, and the asserts still run afterwards on the same values.

I considered calling LoadTweaks at the start of every test that might touch tweaks, so each test makes its own clean state instead of trusting the previous one. That hides leaks instead of preventing them, and it spreads reload calls through tests that have nothing to do with tweaks. The tweak loader test already shows the pattern the file uses for this problem, try with restore in finally, so I follow that.

The savegame test also gets a check that the restore worked, not just that it ran. I load the tweaks once at the start, right after TestHost.FreshData(), and record whether InitialCoins is present and what its value is. I use TryGetValue because I do not want to assume the shipped sheet contains that key. After the try/finally, I assert that presence and value match the recorded ones. That check sits after the finally, not inside it, so it cannot hide an earlier failure. An exception thrown from a finally block would replace the original one. When the body fails, the check never runs, which is right, because the original failure is the one worth reporting.

Why the extra LoadTweaks at the start instead of reading the dictionary as it is? The first thing that runs could be this test, and the dictionary might then hold whatever FreshData or an earlier load left in it. The tweak loader test's whole-dictionary assertions show that LoadTweaks replaces the dictionaries' contents instead of merging into them. So loading first gives a baseline that matches exactly what the finally block restores. Without it, a test order where nothing had loaded the sheet yet would make the new comparison fail even though the restore was correct.

Does the early load change anything the test checks? The test still sets InitialCoins to 1234 before the first save.Load(), as the existing comment requires, and overwrites whatever the load put there. The coins assertion after the first Save still expects 1234. The other assertions depend on the savegame file and on the Savegame instances, not on other tweak values. LoadTweaks reads the sheet and fills TweaksSystem, which the savegame probably only consults for InitialCoins here.

Here is an example with values. Suppose the shipped sheet has no InitialCoins row. Today, a passing run ends with LoadTweaks and the key gone. With the new lines, hadInitialCoins is false, shippedInitialCoins is 0, and the final TryGetValue returns false with restoredInitialCoins 0, so both new asserts pass. Now suppose the sheet ships InitialCoins as some value v. Then both sides report true and v. Either way, the check pins that the 1234 from the test is gone.

For the awarding test I also add a check that the handler is really detached. After the infinite-lives assertion I award one more life and assert that notified is still 3. Today the test only unsubscribes and never checks that the unsubscribe took effect. If the lambda were somehow still attached, this award would bring the count to at least 4. I put it at the very end so that it cannot disturb the earlier lives count, the PlayerPrefs "Lives" value or the InfiniteLivesEnd arithmetic. Whether awarding a life during an infinite-lives period raises LivesChanged does not matter here. The check only depends on the handler being gone, so notified cannot move however the system behaves.

Edge cases: in the savegame test the lock is taken and released on the local save instance, and it stays inside the try. If the log assertion fails while the lock is held, only that local instance stays locked. The lock is probably per instance, so I leave it alone rather than guess about it. The CaptureLog call, the file-existence check and the NewDay reload keep their order and their values. All that changes is their indentation inside the try.

The comment that used to say the final LoadTweaks undoes the edit moves into the finally block and now says it runs even when an assertion fails. The header sentence that claimed restoration happens "before they end" becomes imprecise once restoration happens in finally blocks on every path. I reword it and also list LivesSystem event handlers among the shared state covered, since the awarding test now follows the same rule.

No existing assertion is removed or loosened. Every Assert in the savegame test survives with the same expected values. The awarding test keeps all its checks and gains one. The reward parsing, analytics, reward item and text style tests do not change shared dictionaries or event handlers, so they stay as they are.

The result is that a failure in either test surfaces once, in the test that caused it, and later tests start from the shipped tweak values and a LivesSystem with no stray handler. The new comparison at the end of the savegame test would also catch a future change that breaks the reload path itself.

@@ -1,8 +1,9 @@
 /*
  * Checks the game services: tweak loading, reward parsing, awarding and analytics, the reward UI
  * item, savegame persistence and text styles. Tests that change shared state, such as the tweak
- * sheet on disk or the shared TweaksSystem dictionaries, restore it before they end so that later
- * tests see the shipped values.
+ * sheet on disk, the shared TweaksSystem dictionaries or handlers on LivesSystem events, restore it
+ * in a finally block, so that later tests see the shipped values even when an assertion fails
+ * part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,17 @@
 
         // Passing true makes parsing also award the rewards. The hammer assert shows that
         // HammerPowerUp lands on PowerupType.Powerup1.
-        Reward.TryParseRewards("50 x Coins | 2 x HammerPowerUp | 1 x Lives | 5400 x UnlimitedLives | 3 x Stars", true);
-        Reward.Award(new[] { new Reward(Reward.RewardNames.Lives, 1) });
-        lives.LivesChanged -= onLivesChanged;
+        try
+        {
+            Reward.TryParseRewards("50 x Coins | 2 x HammerPowerUp | 1 x Lives | 5400 x UnlimitedLives | 3 x Stars", true);
+            Reward.Award(new[] { new Reward(Reward.RewardNames.Lives, 1) });
+        }
+        finally
+        {
+            // Detached even if awarding throws, so the shared LivesSystem keeps no handler from
+            // this test.
+            lives.LivesChanged -= onLivesChanged;
+        }
 
         // A fresh Savegame loaded from disk proves that the awards were written out, not only held
         // in memory.
@@ -101,6 +110,10 @@
         // A period still running is lengthened from its end, not from now.
         lives.AddInfiniteLivesPeriod(600, false);
         Assert.Equal(end + 600, long.Parse(PlayerPrefs.GetString("InfiniteLivesEnd")));
+
+        // The handler was detached, so a later award is no longer counted.
+        Reward.Award(new[] { new Reward(Reward.RewardNames.Lives, 1) });
+        Assert.Equal(3, notified);
     }
 
     [Fact]
@@ -159,49 +172,63 @@
     {
         TestHost.FreshData();
         string file = Path.Combine(Application.persistentDataPath, "savegame.json");
-        // The tweak is set before the first Load so that its coin value can be seen after saving.
-        TweaksSystem.Instance.intValues["InitialCoins"] = 1234;
-        Savegame save = new Savegame();
-        save.Load();
-        // The folder is fresh and holds no save file, so the game starts at level 1.
-        Assert.Equal(1, save.nextLevel);
-
-        save.saveLock.Lock();
-        string log = TestHost.CaptureLog(save.Save);
-        Assert.Contains("SAVE LOCK ENABLED", log);
-        // While locked, Save only logs and writes no file.
-        Assert.False(File.Exists(file));
-        save.saveLock.Unlock(false);
-
-        save.OpenNodesIDs = new long[] { 4, 5 };
-        save.SetPowerupAmount(PowerupType.Powerup1, 3);
-        // This type is set to 9 but reads back as 0 after the round trip, while Powerup1 keeps its
-        // value.
-        save.SetPowerupAmount((PowerupType)1, 9);
-        save.Save();
-        // By the first Save the InitialCoins tweak has been applied, and initialRewardAdded is
-        // reloaded as true.
-        Assert.Equal(1234, save.coins);
-        save.coins = 1;
-        save.Save();
-
-        Savegame loaded = new Savegame();
-        loaded.Load();
-        Assert.Equal(1, loaded.coins);
-        Assert.True(loaded.initialRewardAdded);
-        Assert.Equal(new long[] { 4, 5 }, loaded.OpenNodesIDs);
-        Assert.Equal(3, loaded.GetPowerupAmount(PowerupType.Powerup1));
-        Assert.Equal(0, loaded.GetPowerupAmount((PowerupType)1));
-
-        // NewDay persists its changes: a reload shows CurrentDay 1 and OpenNodesIDs cleared to
-        // null.
-        loaded.NewDay();
-        Savegame nextDay = new Savegame();
-        nextDay.Load();
-        Assert.Equal(1, nextDay.CurrentDay);
-        Assert.Null(nextDay.OpenNodesIDs);
-        // Undoes the edit to InitialCoins in the shared tweak dictionary.
+        // Loads the shipped sheet so that its InitialCoins entry, or the lack of one, can be
+        // compared after the test puts the dictionary back.
         TweaksLoader.LoadTweaks();
+        bool hadInitialCoins = TweaksSystem.Instance.intValues.TryGetValue("InitialCoins", out int shippedInitialCoins);
+        try
+        {
+            // The tweak is set before the first Load so that its coin value can be seen after saving.
+            TweaksSystem.Instance.intValues["InitialCoins"] = 1234;
+            Savegame save = new Savegame();
+            save.Load();
+            // The folder is fresh and holds no save file, so the game starts at level 1.
+            Assert.Equal(1, save.nextLevel);
+
+            save.saveLock.Lock();
+            string log = TestHost.CaptureLog(save.Save);
+            Assert.Contains("SAVE LOCK ENABLED", log);
+            // While locked, Save only logs and writes no file.
+            Assert.False(File.Exists(file));
+            save.saveLock.Unlock(false);
+
+            save.OpenNodesIDs = new long[] { 4, 5 };
+            save.SetPowerupAmount(PowerupType.Powerup1, 3);
+            // This type is set to 9 but reads back as 0 after the round trip, while Powerup1 keeps
+            // its value.
+            save.SetPowerupAmount((PowerupType)1, 9);
+            save.Save();
+            // By the first Save the InitialCoins tweak has been applied, and initialRewardAdded is
+            // reloaded as true.
+            Assert.Equal(1234, save.coins);
+            save.coins = 1;
+            save.Save();
+
+            Savegame loaded = new Savegame();
+            loaded.Load();
+            Assert.Equal(1, loaded.coins);
+            Assert.True(loaded.initialRewardAdded);
+            Assert.Equal(new long[] { 4, 5 }, loaded.OpenNodesIDs);
+            Assert.Equal(3, loaded.GetPowerupAmount(PowerupType.Powerup1));
+            Assert.Equal(0, loaded.GetPowerupAmount((PowerupType)1));
+
+            // NewDay persists its changes: a reload shows CurrentDay 1 and OpenNodesIDs cleared to
+            // null.
+            loaded.NewDay();
+            Savegame nextDay = new Savegame();
+            nextDay.Load();
+            Assert.Equal(1, nextDay.CurrentDay);
+            Assert.Null(nextDay.OpenNodesIDs);
+        }
+        finally
+        {
+            // Undoes the edit to InitialCoins in the shared tweak dictionary, even when an
+            // assertion above fails.
+            TweaksLoader.LoadTweaks();
+        }
+        // The reload brought back the shipped InitialCoins entry, or its absence, instead of 1234.
+        Assert.Equal(hadInitialCoins, TweaksSystem.Instance.intValues.TryGetValue("InitialCoins", out int restoredInitialCoins));
+        Assert.Equal(shippedInitialCoins, restoredInitialCoins);
     }
 
     /// <summary>
